The loading screen shows a tip from the text library, but nothing in the library says how many tips exist. Whoever picks the tip number has to hard-code the range 0 to 5. Nothing stops the same tip from coming up twice in a row either.

The library should expose the number of tips. It should also be able to hand out a random tip number that differs from the previous one, so adding a tip means touching only this class. Existing calls for a given tip and language must return exactly what they return today.

Today the class is a pure lookup. DameTextosConsejos takes a tip number and a language index and walks two nested switches, the outer one on consejo with cases 0 through 5. It returns the matching literal, or the initial empty string when either index is unknown. The class summary states the range "0 to 5" in prose, but nothing a caller can read at compile time carries that range. The loading screen passes numeroConsejo in at least two places, probably once when it appears and again when it rotates the tip. That number is probably drawn from a range written directly into that screen, which still has to be checked.

The weakness is that the size of the tip table is known in two places that nothing ties together. If someone adds a case 6, the screen keeps drawing from 0 to 5 and the new tip never appears. If someone drops one, the screen sometimes gets an empty string. The second annoyance is that a plain random draw on each rotation can pick the same number twice in a row, so the tip does not visibly change.

I want a public constant, NumeroConsejos, equal to 6, declared at the top of the class next to the summary that describes the tips. I also want a static DameNumeroConsejoAleatorio(int consejoAnterior) that returns a tip number in range and different from the previous one. A constant rather than a property fits the file: the cases are fixed at compile time and the class has no state. Callers can also use the constant in their own bounds checks.

I could make the method return the text directly, or remember the last tip in a static field. The loading screen needs the number itself so it can pass it back on the next rotation. A static field would also break the file's own claim that the class holds no state, and it would share one "previous tip" between any two screens. So the caller keeps the previous number and passes it in.

To avoid a repeat without looping, I draw Random.Range(0, NumeroConsejos - 1), which gives one of the other five numbers when the maximum is exclusive. Then I shift any draw at or above consejoAnterior up by one. With consejoAnterior 2, draws 0 and 1 stay as they are, and 2, 3 and 4 become 3, 4 and 5. So 2 never comes out, and the other five stay equally likely. With consejoAnterior 5, every draw from 0 to 4 is already below 5 and is returned unchanged. Random resolves to UnityEngine.Random because the file imports only UnityEngine, so no new using is needed.

The edge cases are a missing or invalid previous tip and a table of one tip. For the first screen there is no previous tip, so the caller passes -1. Without care, -1 would shift every draw and 0 could never appear. Any consejoAnterior below 0 or at or above NumeroConsejos therefore falls back to Random.Range(0, NumeroConsejos), which gives 0 to 5. When NumeroConsejos is below 2 there is nothing else to choose, and the same fallback returns 0.

DameTextosConsejos itself does not change. DameTextosConsejos(2, 1) still gives the English zombie tip, and DameTextosConsejos(7, 0) or (0, 3) still give the empty string, so both existing calls compile and behave as before. I also add a comment after the last case saying that a new tip goes there and that NumeroConsejos must grow with it. The header comment, which speaks of "the static method", becomes plural and mentions the random choice, so that it stays true.

A test should pin down a few things. First, every number from 0 to NumeroConsejos - 1 gives a non-empty text in each of the three languages, and NumeroConsejos itself gives empty, which ties the constant to the cases. Second, across many calls with each valid consejoAnterior, the result stays in range and never equals the previous tip. Third, with -1 every tip, 0 included, eventually comes out.

@@ -1,17 +1,24 @@
 /*
  * Maps a tip number and a language index to one fixed tip string through two nested switches: the
- * outer one on the tip, the inner one on the language. The class holds no state, and its Start and
- * Update do nothing, so the static method works without any instance in the scene.
+ * outer one on the tip, the inner one on the language. It also tells how many tips there are and
+ * picks a random tip number that avoids repeating the previous one. The class holds no state, and
+ * its Start and Update do nothing, so the static methods work without any instance in the scene.
  */
 using UnityEngine;
 
 /// <summary>
-/// Texts of the game. The loading screen's tips are numbered 0 to 5, each in language 0 Spanish,
-/// 1 English and 2 French.
+/// Texts of the game. The loading screen's tips are numbered 0 to NumeroConsejos - 1, each in
+/// language 0 Spanish, 1 English and 2 French.
 /// </summary>
 [System.Serializable]
 public class LibreriaTextos : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// How many tips there are. Tip numbers run from 0 to NumeroConsejos - 1; keep it equal to the
+	/// number of cases in DameTextosConsejos when a tip is added.
+	/// </summary>
+	public const int NumeroConsejos = 6;
+
 	/// <summary>
 	/// Tip number consejo in language idioma. Any other number or language gives an empty text.
 	/// </summary>
@@ -102,9 +109,31 @@
 				break;
 			}
 			break;
+		// A new tip goes here as the next case; raise NumeroConsejos with it so that
+		// DameNumeroConsejoAleatorio can choose it.
 		}
 		// Never null: every path either assigns a literal or keeps the initial empty string.
 		return textoConsejo;
+	}
+
+	/// <summary>
+	/// Random tip number from 0 to NumeroConsejos - 1 that differs from consejoAnterior, so the
+	/// loading screen never shows the same tip twice in a row. Pass -1 (or any number outside
+	/// the range) when there is no previous tip; then every tip can come out.
+	/// </summary>
+	public static int DameNumeroConsejoAleatorio(int consejoAnterior){
+		// Without a valid previous tip, or with only one tip, there is nothing to avoid.
+		if (consejoAnterior < 0 || consejoAnterior >= NumeroConsejos || NumeroConsejos < 2){
+			return Random.Range(0, NumeroConsejos);
+		}
+		// Draw among the other NumeroConsejos - 1 tips and skip over the previous one. For
+		// example, with 6 tips and consejoAnterior 2, a draw of 0 or 1 stays and a draw of
+		// 2, 3 or 4 becomes 3, 4 or 5, so 2 never comes out and the rest stay equally likely.
+		int consejo = Random.Range(0, NumeroConsejos - 1);
+		if (consejo >= consejoAnterior){
+			consejo++;
+		}
+		return consejo;
 	}
 
 	public void Start ()
